Parsing a loop rule and writing it back both carry their result in a local variable to the end of the method, and the parser marks failure in three separate branches. That makes it hard to see which inputs are rejected and when empty text is written. Make both methods easier to follow, with the same results, the same text and the same conditions set for every input.

Parse starts with allOk set to true and then has to take that back in every way it can go wrong. Each of its nested checks has its own else whose only content is allOk = false, so the three failure branches are identical and sit further and further from the check they answer. The success case, where Init, Switch and Count are filled from conditions[0] to conditions[2], never says that it is the success case. A reader learns that only by confirming that no else has run.

GetTemplateText has a milder form of the same habit. It sets str to an empty string, overwrites it when all three conditions are present, and returns it at the bottom. The comment about a half-filled loop writing nothing stands above a test for the opposite situation, and the empty result it describes is produced several lines earlier.

In Parse I return true directly after Count is assigned and let everything else run down to a single return false. Since that is the only place where the flag could survive as true, the two forms agree on every path. I considered turning the checks into early exits there as well, but that would shift the whole splitting body and bring back one failure return per check, which is the repetition I want gone. In GetTemplateText there is only one check and nothing nested under it, so an early return of the empty string fits: the comment then sits right on the case it explains, and the formatting becomes the plain last step.

Take "L[a,b,c]". Today the three conditions are set, no else runs, and allOk comes back true; afterwards the same assignments are followed by return true. Take "Lx". Today it passes the check on the first letter, has too few parts, and the innermost else turns the flag to false; afterwards it simply falls through to return false, with no condition assigned. On the writing side, IDs "a", "b" and "c" give "L[a,b,c]" both ways, and a null Count gives "" both ways. The negated test swaps != null joined by && for == null joined by ||, which is an exact inverse as long as Condition has no unusual equality operators of its own; it probably has none, but that is worth a quick check.

Nothing else has to move. The block start code passes a token to the string constructor once IsLoopCondition accepts it, and neither signature changes. Tests should pin Parse, through a small subclass because it is protected, for null, "", "x[a,b,c]", "Lx" and "L[a,b,c]", checking both the returned value and whether the conditions are set. For GetTemplateText they should cover all three conditions present and each one missing in turn, so that a slip in the inverted test shows up at once.

@@ -48,7 +48,6 @@
         /// </summary>
         protected override bool Parse(string format)
         {
-            bool allOk = true;
             if (!string.IsNullOrEmpty(format))
             {
                 if (format[0] == 'L')
@@ -66,38 +65,27 @@
                         Init = new Condition(conditions[0]);
                         Switch = new Condition(conditions[1]);
                         Count = new Condition(conditions[2]);
-                    }
-                    else
-                    {
-                        allOk = false;
+                        return true;
                     }
                 }
-                else
-                {
-                    allOk = false;
-                }
             }
-            else
-            {
-                allOk = false;
-            }
-            return allOk;
+
+            // Reached for empty text, a missing 'L' or fewer than three parts; no condition was set.
+            return false;
         }
 
         public override string GetTemplateText()
         {
-            string str = "";
-
             // Writes nothing unless all three conditions are set, so a half-filled loop leaves no
             // text.
-            if (Init != null && Switch != null && Count != null)
+            if (Init == null || Switch == null || Count == null)
             {
-                // Written from each Condition's ID, not from the parsed part. Example: IDs "a",
-                // "b" and "c" give "L[a,b,c]", which Parse splits back into the same three parts.
-                str = String.Format("L[{0},{1},{2}]", Init.ID, Switch.ID, Count.ID);
+                return "";
             }
 
-            return str;
+            // Written from each Condition's ID, not from the parsed part. Example: IDs "a",
+            // "b" and "c" give "L[a,b,c]", which Parse splits back into the same three parts.
+            return String.Format("L[{0},{1},{2}]", Init.ID, Switch.ID, Count.ID);
         }
 
         public override bool GetText(ref string result)
